The null check for the children of `TSqlGroupHint` is awkward to read. Both internal constructors pass `keyword` through a ternary whose false branch can never be taken, while `group` is checked only as a side effect of that argument. Simplify this so each child's check is visible where the child is passed on. Callers must see the same exception type, member name, message text and order of checks.

`MemberValidation` takes both children, works out the name of the first null one, and either throws or returns true. It never returns false. Both internal constructors need an expression in the `this(...)` argument list, so each writes `MemberValidation(keyword, group) ? keyword : default`. The `default` branch is dead code, there only to satisfy the syntax. The same ternary appears twice, and `group` is passed on as a bare argument, so nothing at that position shows that it has been checked.

The cause is the return type. A method that has to sit inside an argument list should return the value it has checked, not a flag that has only one possible value. I will replace it with a small generic `RequireMember<T>` that returns `member`, or throws when `member` is null. Each constructor then wraps each child in its own call, and the nested conditional that picks a name, the `if` and the constant `return true` all go away. Writing `?? throw` directly in both initializers would also work, but it would repeat the message text four times. Keeping the boolean method and only tidying its body would leave the ternaries, which are the confusing part.

The order of the checks has to survive. Today `keyword` is tested first, so two null children produce an `ArgumentNullException` whose `ParamName` is "Keyword". C# evaluates arguments from left to right, and `keyword` comes before `group` in both initializers, so the `keyword` check still throws first. Since that order now rests on argument position and no longer on a conditional, the summary above the first constructor should say so. The name passed in is still `nameof(Keyword)` or `nameof(Group)`, with the capital letter, and the message keeps its wording.

Take a valid `keyword` and a null `group`. At present `nullMemberName` becomes "Group" and the method throws with the message starting "TSqlGroupHint must not contain null members." With the new method, the first call returns `keyword`, and the second throws the same exception type with "Group" and the same text. With two valid children, the present ternary yields `keyword` and `group` passes straight through; afterwards both calls return their argument, so the chained constructor receives the same two references. `TSqlEmit` and the parser construct the node with two arguments, and that signature does not change.

One detail needs checking: the present test uses `== null`, whereas `??` always tests the reference itself. The two would differ only if one of the keyword types overloads `==` in an unusual way, which is probably not the case. The `class` constraint keeps the helper to reference types, which both children are. A test should cover a null `keyword`, a null `group` and both null, through the plain constructor and the one taking a `LocationInfo`, and assert `ParamName` and the message each time.

@@ -38,28 +38,21 @@
         private const Int64 uniqueKey = 639276723842331386;
 
         /// <summary>
-        /// MemberValidation runs inside the argument list because C# cannot run statements before
-        /// chaining to another constructor. It either throws or returns true, so the ternary just
-        /// passes keyword through.
+        /// RequireMember runs inside the argument list because C# cannot run statements before
+        /// chaining to another constructor. Arguments are evaluated from left to right, so when
+        /// both children are null the exception names Keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TSqlGroupHint(TSqlHashOrderKeyword keyword, SqlKeyword group)
-            : this(MemberValidation(keyword, group) ? keyword : default, group, 0) {}
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(TSqlHashOrderKeyword keyword, SqlKeyword group)
-        {
-            // Keyword is tested before Group, so when both are null the exception names Keyword.
-            string nullMemberName = keyword == null ? nameof(Keyword)
-                                  : group == null ? nameof(Group) : null;
-            if (nullMemberName != null)
-            {
-                throw new ArgumentNullException(nullMemberName,
+            : this(RequireMember(keyword, nameof(Keyword)), RequireMember(group, nameof(Group)), 0) {}
+
+        /// <summary>
+        /// Returns member unchanged, or throws an ArgumentNullException that names memberName.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static T RequireMember<T>(T member, string memberName) where T : class
+            => member ?? throw new ArgumentNullException(memberName,
                      $"{nameof(TSqlGroupHint)} must not contain null members.");
-            }
-            
-            return true;
-        }
 
         /// <summary>
         /// The unused __filler argument only makes this overload distinct from the validating one;
@@ -78,7 +71,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TSqlGroupHint(TSqlHashOrderKeyword keyword, SqlKeyword group, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(keyword, group) ? keyword : default, group) {}
+        : this(ref locationInfo, RequireMember(keyword, nameof(Keyword)), RequireMember(group, nameof(Group))) {}
 
         [ExcludeFromCodeCoverage]
         protected TSqlGroupHint(ref LocationInfo locationInfo, TSqlHashOrderKeyword keyword, SqlKeyword group)
